Prefabber accepts any int when building but not when destroying. With three prefabs, Build(4) works and DestroyAll(4, 0f) throws, and negative numbers fail in both. A prefab added to m_Prefabs after start-up is instantiated, then the call throws and the new object is never recorded, so DestroyAll cannot reach it. BuildNext also loses its place when the list grows.

Make every int wrap onto a prefab for building and destroying, record objects built from late prefabs, and keep BuildNext in order. Indices DestroyAll accepts today must act as they do now, and an empty prefab list is still an error.

The class makes a promise about indices that it only half keeps. The comment above Build( int n ) speaks of intuitive wraparound for int type, and the four-argument overload reduces n with n % m_Prefabs.Count before using it. DestroyAll is the counterpart of Build, since it clears what Build recorded under an index, yet it goes straight to instances[n] with no reduction. A caller that runs a counter through Build and then hands the same counter to DestroyAll gets an exception as soon as the counter passes the last prefab.

The negative case is a separate flaw in the same arithmetic. In C# the remainder takes the sign of the left operand, so with three prefabs -1 % 3 is -1, and m_Prefabs[ -1 ] throws ArgumentOutOfRangeException. The comment in Build already admits this. Wraparound that holds only for positive numbers is not what the heading promises, and the cure is small: when the remainder is negative, add the count once. Then -1 gives 2, -3 gives 0 and -4 gives 2, while every non-negative input gives exactly what it gives now.

The third flaw is about the records. The summary on instances says there is one list per prefab index and that it is filled in CallOnAwake. But m_Prefabs is a public list, so code can append to it later. Suppose three prefabs exist at start-up and a fourth is appended. Build( 3 ) computes 3 % 4, which is 3, instantiates the fourth prefab, and only then reaches instances[ 3 ], where just indices 0 to 2 exist. The call throws after the object is already in the scene, and no record points to it. That is worse than a clean failure, because the object stays behind and DestroyAll has no way to find it.

BuildNext suffers from the same late addition in a quieter way. Its counter only ever grows and is reduced inside Build by the count of the moment. With three prefabs, four calls give 0, 1, 2, 0 and leave the counter at 4. If a fourth prefab is appended now, the fifth call computes 4 % 4 and builds prefab 0 a second time in a row. Keeping the counter as the last built index plus one cures this: after the fourth call it holds 1, and the fifth call builds 1.

I store that index plus one without wrapping it until the next call. After three calls with three prefabs the counter holds 3. If a prefab is appended at that point, the next call builds index 3, the new prefab, which is also what happens today. If nothing is appended, 3 wraps to 0. A counter that is wrapped straight after each build would already have gone back to 0 and would skip the new prefab for a whole round. It also stays small, so it can never run past the int range.

I put the arithmetic in one private method, WrapIndex, and the record lookup in another, InstancesOf, so that Build and DestroyAll cannot drift apart again. InstancesOf appends empty lists until there are as many as there are prefabs, then returns the one asked for. I considered rebuilding the records whenever the counts differ, but that would drop references to objects already built, which is the very problem here. Appending leaves the existing lists alone. Records remain positional, so inserting a prefab in the middle of m_Prefabs still shifts the meaning of later indices; I leave that as it is.

DestroyAll needs some care. Wrapping unconditionally by the prefab count would change a case that works today: if m_Prefabs shrinks from three entries to two, DestroyAll( 2, 0f ) still reaches the third record, whereas 2 % 2 would send it to record 0 and destroy the wrong objects. So an index that already has a record is used as given, and only a negative or too large one is wrapped. With three prefabs and three records, DestroyAll( 4, 0f ) throws today and clears record 1 afterwards, the same record Build( 4 ) adds to.

An empty m_Prefabs still fails. Build throws DivideByZeroException as before, because the remainder is still taken against the count. DestroyAll with neither prefabs nor records throws as well, though now with DivideByZeroException where indexing the empty list gives ArgumentOutOfRangeException. Nothing can have been recorded in that state, so I do not think a quiet return is justified.

Other callers should see nothing new. The ones I know of mostly use the static Build with a GameObject and the Load helpers, which do not go through these indices. The public signatures keep their names and parameters, and both new methods are private.

Tests should pin down Build( -1 ) giving the last of three prefabs, DestroyAll( 4, 0f ) clearing record 1, and a prefab appended after start-up being built, recorded and then destroyed. They should also check that BuildNext goes on to index 1 when a fourth prefab arrives after four calls, and that DestroyAll( 2, 0f ) still clears the third record once the prefab list has shrunk to two.

@@ -18,6 +18,8 @@
 	public GameObject GOLast { get; private set; }
     /// <summary>
     /// One list per prefab index, in the same order as m_Prefabs; it is filled in CallOnAwake.
+    /// Prefabs added to m_Prefabs after that get their list the next time Build or DestroyAll
+    /// looks one up.
     /// </summary>
     public List<List<GameObject>> instances { get; private set; }   // parameterized on prefab, then on instance
 
@@ -48,6 +50,31 @@
     void Awake()
     {
         CallOnAwake();
+    }
+
+    // Maps any int onto a prefab index. The % operator keeps the sign of n, so a negative
+    // remainder is moved up by one full count: with 3 prefabs, -1 gives 2 and -3 gives 0.
+    // An empty m_Prefabs throws DivideByZeroException.
+    int WrapIndex( int n )
+    {
+        int wrapped = n % m_Prefabs.Count;
+        if( wrapped < 0 )
+        {
+            wrapped += m_Prefabs.Count;
+        }
+        return wrapped;
+    }
+
+    // Gives the list of built objects for an index that is already in range. m_Prefabs is public
+    // and may have grown since CallOnAwake, so missing lists are appended first; the existing
+    // ones are kept.
+    List<GameObject> InstancesOf( int n )
+    {
+        while( instances.Count < m_Prefabs.Count )
+        {
+            instances.Add( new List<GameObject>() );
+        }
+        return instances[ n ];
     }
 
 	// Build all prefabs
@@ -71,21 +98,24 @@
 
     public GameObject BuildNext(  ) 
     {
-        // next keeps growing and Build wraps it with %, so the prefabs are built in turn: with 3
-        // prefabs the calls give 0, 1, 2, 0.
-        return Build( next++ );
+        // The prefabs are built in turn: with 3 prefabs the calls give 0, 1, 2, 0.
+        // next is always the last index plus one and is wrapped only here, so the order carries
+        // on correctly when m_Prefabs grows between calls.
+        int n = WrapIndex( next );
+        next = n + 1;
+        return Build( n );
     }
 
 	// Build n'th prefab with intuitive wraparound for int type
 	public GameObject Build( int n ) {
-		GOLast = Build( n % m_Prefabs.Count, transform, m_AsChild, m_SetLayer );
+		GOLast = Build( n, transform, m_AsChild, m_SetLayer );
 		return GOLast;
 	}
 
 	public GameObject Build( int n, Transform t, bool bAsChild, bool bSetLayer ) {
-		// A negative n gives a negative remainder, so for example -1 fails as an index; a zero
-		// count throws DivideByZeroException.
-		n = n % m_Prefabs.Count;					// Add wraparound to index
+		// Negative values count back from the end, so -1 is the last prefab; a zero count throws
+		// DivideByZeroException.
+		n = WrapIndex( n );							// Add wraparound to index
 		GOLast = Build( m_Prefabs[ n ], t, bAsChild );	// Build
 		
 		// Set the layer properly for all children
@@ -100,7 +130,7 @@
 		}
 
         // Keep a record of what we built
-        instances[ n ].Add( GOLast );
+        InstancesOf( n ).Add( GOLast );
 
 		return GOLast;
 	}
@@ -147,10 +177,16 @@
 		return goBuilt;
 	}
 
-    // Destroys all with a delay parameter
+    // Destroys all with a delay parameter. An index that already has a list is used as it is, so
+    // objects stay reachable after m_Prefabs shrinks; any other int wraps as it does in Build.
     public void DestroyAll(int n, float fDelay )
     {
-        StartCoroutine( crDestroyAll( instances[n], fDelay ) );
+        if( n < 0 || n >= instances.Count )
+        {
+            n = WrapIndex( n );
+        }
+
+        StartCoroutine( crDestroyAll( InstancesOf( n ), fDelay ) );
         // The old list is handed to the coroutine and replaced at once, so new builds during the
         // delay are not destroyed.
         instances[ n ] = new List<GameObject>();
